The recommended-deck dialog always opens with pink selected and both the costume and girl toggles on, whatever the player decided last time. Someone who builds blue decks, or who only ever wants the girls replaced, has to set the same choices again on every opening, and a quick confirm builds the wrong deck. The dialog should open with the colour and toggles of the last confirmed decision, for as long as the game keeps running. Closing without confirming must not alter what is remembered, and the first opening should still show pink with both toggles on.

The need comes from how SetUp ends. It assigns ValdezoAttribute.Pink to autoAttribute_, shows the pink mark, sets costumeActive and girlActive to true, and shows both check boxes. None of those lines looks at anything the player did earlier, so every opening starts from the same state.

That matters because the decide button is already usable at that point. The comment beside the closing call in SetUp says that pink with both toggles on enables it. A player who last built a blue deck and confirms quickly therefore gets a pink recommendation stored as the target deck, with both costumes and girls replaced. The fixed starting state is not just extra tapping; it can overwrite a deck with something the player did not mean.

What I want is a memory of three values: the colour, the costume toggle and the girl toggle. They have to outlive the dialog object. The top display opens this dialog by type through OpenDialog with PREFAB_PATH, so each opening is probably a fresh instance made from the prefab, and instance fields would start over with it. Private static fields in the class survive that without asking the caller to pass anything in.

I considered saving the choice to disk so that it also survives a restart. That means new stored keys, a way to write the colour down, and a decision about what to do when a stored value no longer makes sense. For three small preferences that seems too much, and the request only covers the running game. Static fields can be replaced by stored ones later without changing how SetUp or the decision use them.

The static fields start as pink, true and true, so I need no separate flag saying whether a decision has been made. On the first opening, SetUp restores exactly the values it assigns today. From then on the same path restores whatever was confirmed, which keeps the first and later openings from drifting apart.

The next question is when to remember. Doing it on every colour or toggle click would be simple, but then a player who looks around and backs out would change the next opening. OnClickDecision is the right moment, and I place the call right after SetTargetDeckData. If building or storing the request throws, the remembered choice stays as it was, so it always describes a decision that really went through.

OnClickClose only forwards to OnClickCancel, and its comment says that no deck is built or stored. Neither of them passes through the decision handler's body as far as the forwarding shows, so the remembered values stay untouched. I extend that comment to say so, since it is now part of what closing means to the player.

Restoring an arbitrary colour needs something SetUp does not need today: a way from a ValdezoAttribute value to its mark. At present SetUp can name pinkCheck_ directly because the colour is fixed. The mapping does exist, but only inside disableOtherColorCheck, where a switch over the five colours turns the matching sprite off. Writing a second switch that turns sprites on would leave two lists to keep in step.

So I move that switch into SetColorCheck, which takes the colour and whether the mark is shown. disableOtherColorCheck then becomes a single call with autoAttribute_ and false. The guard against None can go, because None matches no case and the switch does nothing for it, which is the same outcome as skipping the switch. I prefer assigning inside the switch to returning a sprite, since a returned sprite would need a null answer for None and a check at each use.

Take a player who chooses blue, turns costumes off, leaves girls on and confirms. Under the present lines, the next SetUp gives autoAttribute_ as Pink, costumeActive as true and girlActive as true, with the pink mark and both boxes shown. Under the new lines, the decision stores Blue, false and true, and the next SetUp gives those values back: the blue mark is shown, the costume box is hidden and the girl box is shown.

Now suppose the same player opens the dialog again, taps yellow and closes it. The decision handler does not run, so the stored values are still Blue, false and true, and the following opening shows blue rather than yellow. If SetUp runs twice on one object, the lines at its top that turn all five marks off, ahead of the restore, still hide the mark of the colour chosen in between, here yellow, before blue is shown. That is why I leave those lines in their place and restore only after them.

One edge case would be a remembered state that cannot be confirmed, with no colour or with both toggles off. By the rule in the class comment, the decide button is enabled only while a colour is set and at least one toggle is on, so such a state should never reach the decision handler. SetUp still calls CheckDecideButtonActive after restoring, so the button follows the restored state instead of being assumed enabled.

Static state also lives on if the player returns to the title screen or changes account without leaving the game. I accept that: the three values are display choices and hold no deck, card or costume ids, so nothing from one deck can leak into another. The memory is shared by all decks and not kept per deck, which matches a request about the last decision. The comments that promise pink on every SetUp become false, so the class comment and the ones in SetUp have to change too.

A test should pin down the first opening as pink with both toggles on, then confirm blue with costumes off and check that a new dialog shows exactly that, including that only one colour mark is visible. It should also cover a cancel after changing the choice, and a confirm with only costumes on, since swapping the two toggles is the easiest mistake to make here. Because the fields are static, such tests must not depend on running order; each one should confirm a known choice first, and the first-opening case needs a fresh start of the program.

@@ -2,9 +2,11 @@
  * Dialog that builds a recommended deck for one chosen colour and stores it into
  * FormUnitScene.tempDeckData; no API call is made here. The colour buttons form a single-choice
  * group held in autoAttribute_. Two toggles decide whether costumes and girls come from the
- * recommendation or stay as in the current deck. SetUp selects pink and turns both toggles on. The
- * decide button is enabled only while a colour is set and at least one toggle is on. On decision
- * the request is built, stored as the target deck, and the dialog closes with OnCloseEndAction.
+ * recommendation or stay as in the current deck. SetUp restores the colour and toggles of the last
+ * decision made while the game runs; before the first one it selects pink and turns both toggles
+ * on. The decide button is enabled only while a colour is set and at least one toggle is on. On
+ * decision the request is built, stored as the target deck, the choice is remembered, and the
+ * dialog closes with OnCloseEndAction.
  */
 namespace Valdezo.Scene.FormUnit.Dialog
 {
@@ -58,6 +60,22 @@
         /// over them.
         /// </summary>
         private bool girlActive;
+
+        /// <summary>
+        /// Colour of the last decision, shared by all openings of the dialog while the game runs.
+        /// Pink until the first decision.
+        /// </summary>
+        private static ValdezoAttribute lastAttribute_ = ValdezoAttribute.Pink;
+
+        /// <summary>
+        /// Costume toggle of the last decision; on until the first decision.
+        /// </summary>
+        private static bool lastCostumeActive_ = true;
+
+        /// <summary>
+        /// Girl toggle of the last decision; on until the first decision.
+        /// </summary>
+        private static bool lastGirlActive_ = true;
 
         private RequestDeckUpdate param_;
 
@@ -79,14 +97,10 @@
             disableOtherColorCheck();
 
             // The earlier call clears a mark only when autoAttribute_ was already set, as on a
-            // second SetUp; pink then becomes the default with both toggles on.
-            this.autoAttribute_ = ValdezoAttribute.Pink; 
-            this.pinkCheck_.enabled = true;
-            this.costumeActive = true;
-            this.costumeCheckBox_.gameObject.SetActive(this.costumeActive);
-            this.girlActive = true;
-            this.girlCheckBox_.gameObject.SetActive(this.girlActive);
-            // With pink set and both toggles on, this enables the decide button.
+            // second SetUp; the last decided colour and toggles then take its place.
+            this.RestoreLastChoice();
+            // A decided choice has a colour and at least one toggle on, so this enables the
+            // decide button.
             this.CheckDecideButtonActive();
 
         }
@@ -98,12 +112,15 @@
             // The built request replaces the target deck directly, and nothing is sent to the
             // server here.
             FormUnitScene.tempDeckData.SetTargetDeckData(param_);
+            // Only a decision that went through is remembered for the next opening.
+            this.RememberChoice();
 
             this.CloseDialog(this.OnCloseEndAction);
         }
 
         /// <summary>
-        /// Close acts as cancel, so no deck is built or stored.
+        /// Close acts as cancel, so no deck is built or stored, and the choice remembered from the
+        /// last decision stays as it was.
         /// </summary>
         public override void OnClickClose()
         {
@@ -116,26 +133,32 @@
         /// </summary>
         private void disableOtherColorCheck()
         {
-            if (this.autoAttribute_ != ValdezoAttribute.None)
-            {
-                switch (this.autoAttribute_)
-                {
-                    case ValdezoAttribute.Pink:
-                        this.pinkCheck_.enabled = false;
-                        break;
-                    case ValdezoAttribute.Orange:
-                        this.orangeCheck_.enabled = false;
-                        break;
-                    case ValdezoAttribute.Yellow:
-                        this.yellowCheck_.enabled = false;
-                        break;
-                    case ValdezoAttribute.Green:
-                        this.greenCheck_.enabled = false;
-                        break;
-                    case ValdezoAttribute.Blue:
-                        this.blueCheck_.enabled = false;
-                        break;
-                }
+            this.SetColorCheck(this.autoAttribute_, false);
+        }
+
+        /// <summary>
+        /// Shows or hides the mark that belongs to the given colour and leaves the other marks
+        /// alone. None has no mark, so nothing changes for it.
+        /// </summary>
+        private void SetColorCheck(ValdezoAttribute attribute, bool shown)
+        {
+            switch (attribute)
+            {
+                case ValdezoAttribute.Pink:
+                    this.pinkCheck_.enabled = shown;
+                    break;
+                case ValdezoAttribute.Orange:
+                    this.orangeCheck_.enabled = shown;
+                    break;
+                case ValdezoAttribute.Yellow:
+                    this.yellowCheck_.enabled = shown;
+                    break;
+                case ValdezoAttribute.Green:
+                    this.greenCheck_.enabled = shown;
+                    break;
+                case ValdezoAttribute.Blue:
+                    this.blueCheck_.enabled = shown;
+                    break;
             }
         }
 
@@ -252,6 +275,32 @@
             this.girlActive = !this.girlActive;
             this.girlCheckBox_.gameObject.SetActive(this.girlActive);
             this.CheckDecideButtonActive();
+        }
+
+        /// <summary>
+        /// Takes over the colour and toggles of the last decision and shows their marks. The mark
+        /// of an earlier colour must already be hidden.
+        /// </summary>
+        private void RestoreLastChoice()
+        {
+            this.autoAttribute_ = lastAttribute_;
+            this.SetColorCheck(this.autoAttribute_, true);
+
+            this.costumeActive = lastCostumeActive_;
+            this.costumeCheckBox_.gameObject.SetActive(this.costumeActive);
+
+            this.girlActive = lastGirlActive_;
+            this.girlCheckBox_.gameObject.SetActive(this.girlActive);
+        }
+
+        /// <summary>
+        /// Keeps the current colour and toggles for the next opening of the dialog.
+        /// </summary>
+        private void RememberChoice()
+        {
+            lastAttribute_ = this.autoAttribute_;
+            lastCostumeActive_ = this.costumeActive;
+            lastGirlActive_ = this.girlActive;
         }
 
         private void CreateRequestParamBySortOrder()
